The warp effect always appears 0.64 above the object it is attached to. That height cannot suit targets of every size or pivot. Callers should be able to choose where the effect appears relative to the target before playing it, with today's placement as the default.

The placement code copies this object's localPosition into pos, adds a literal 0.64f to pos.y and assigns the result to the holder that carries the warp frames. Nothing outside the method can influence that number, and x and z are always taken over unchanged. The value probably fits the player sprite, since MapEvent creates the effect on MapEvent.player.gameObject. On a taller object, or one whose pivot is not at its feet, the frames would sit too low or too high.

I want the offset to be state on the component, set through a small public method. createInstance already hands the caller a MapEvWarp, so the caller can configure it there and then play it. Another parameter on playEffectAnimation is less attractive: it is an override, so its signature is fixed by the base class, and an overload would give a second way to start the same effect. Deriving the height from the target's renderer bounds would move the effect for existing callers, which I do not want. I use a full Vector3 because a sideways shift is as reasonable a need as a vertical one, and it adds directly to pos.

With the default of (0, 0.64, 0), a target at (2, 3, 0) puts the holder at (2, 3.64, 0), the same as now. If a caller sets (0, 1.28, 0), that target gives (2, 4.28, 0), where the present code gives 3.64 for y whatever the caller wants. A zero offset is valid and places the frames exactly on the target's position.

The offset is read only when the holder is positioned, so setting it after playback has begun does not move frames already on screen; the comment on the setter should say so. The value also stays on the component until it is set again, which matters if the same component is used for a later warp. It is added in localPosition units, so the target's own scale does not stretch it. A test should pin the untouched default at 0.64 above the target, and a custom offset with a non-zero x and y. The header comment also has to mention that the position is now adjustable.

@@ -2,8 +2,9 @@
  * Warp effect attached to an existing object. createInstance reuses the component if it is already
  * present. playEffectAnimation loads the warp sprite sheet and collects frames numbered with
  * consecutive four-digit indexes from 0 up to the first gap. It plays those frames once on a new
- * holder object placed slightly above the target. At the midpoint of that animation it starts a
- * 200-unit scale animation on the target, with the axis chosen by fNegative.
+ * holder object placed at a settable offset from the target, slightly above it by default. At the
+ * midpoint of that animation it starts a 200-unit scale animation on the target, with the axis
+ * chosen by fNegative.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 	/* ---------------------------------------- */
 	
+	// Position of the warp frames relative to this object's local position.
+	private Vector3 warpOffset = new Vector3( 0.0f , 0.64f , 0.0f );
+
+	// The offset is read once, when playEffectAnimation places the holder, so it has to be set
+	// before playing. It stays in effect until it is set again.
+	public void setWarpOffset( Vector3 offset )
+	{
+		warpOffset = offset;
+	}
+
 	static public MapEvWarp createInstance( GameObject gObj )
 	{
 		if( gObj == null )
@@ -107,8 +118,9 @@
 
 
 		Vector3 pos = gameObject.transform.localPosition;
-		// The holder is placed 0.64 above this object's local position.
-		pos.y += 0.64f;
+		// The holder is placed at warpOffset from this object's local position, which is 0.64
+		// above it unless setWarpOffset was called.
+		pos += warpOffset;
 		holder.transform.localPosition = pos;
 
 		holder.renderer.sortingOrder = 6001;
